The periodic particle test only counts how many bursts happen in a run of steps. It never checks when they happen. Two bursts on neighbouring steps followed by a long silence pass as long as the total lands in range, so an emitter that ignores its minimum or maximum delay can go unnoticed. The burst counting in these tests should also be able to report the step each burst falls on. The existing case should then check the spacing between bursts. A new case with a fixed delay should check that bursts come at an even beat.

The helper that drives the periodic particle checks is Bursts. It steps the scene k times. Before each step it reads the emitter's particleCount, and after the step it compares again. It adds one to n whenever the count has grown, and it returns only that total. Nothing about the position of a burst inside the run survives the call, so every test built on it can only assert a count.

That is the weakness in ParticlesBurst. It configures PeriodicParticles with m_minDelay of 1 and m_maxDelay of 2 and asserts that 100 steps give between 5 and 9 bursts. A count in that range is what evenly spaced bursts produce, but many badly spaced patterns produce it too. Take bursts on steps 12, 13, 14, 50, 90, 95 and 99 of the hundred. That is 7 bursts, so the present assert passes, yet two of the gaps are a single step and one is 40 steps. Both break the configured delays. The minimum delay is what the test most obviously cannot see today.

I want Bursts to record, on request, the step number of every burst it counts. Then a test can assert the gaps between consecutive bursts. The simplest form keeps the return value and the signature callers already use. I add an optional List<int> parameter that defaults to null. When it is given, the helper appends the step number, counted from 1 for the first step of this call, each time it counts a burst. The existing calls Bursts(e, 30) and Bursts(e, 11) compile and behave exactly as before.

I considered returning the list instead of the count, or adding a second helper that only collects positions. Returning a list would force the lockout checks to write .Count and would change the helper every other caller relies on. A second helper would duplicate the step, compare and count loop, including its documented rule that a step which adds and loses particles in equal measure is no burst. One loop with an optional sink keeps that rule in one place.

Inside the loop I need a step index as well as the remaining count. I keep the post-decrement test k-- > 0 so the doc comment stays true: a k of zero or below still returns 0 without stepping. I turn the while into a for that carries s from 1 upward beside it. The increment now branches: when the count has not grown the step is skipped, and otherwise n goes up and, if a list was passed, s is appended. For k of 0 the condition fails at once, so the list stays empty and the result is 0, as today. For k of 3 with a burst only on the second step, the result is 1 and the list receives 2.

To check spacing I add a small AssertGaps helper. It walks the recorded steps and asserts that each difference between neighbours lies within given bounds. It asserts nothing when fewer than two bursts were recorded. That is acceptable here because every caller first asserts a count of at least 5, and a separate count assert makes the intent clearer than folding a minimum into the gap helper.

Choosing the bounds needs care. The existing expectation of 5 to 9 bursts per 100 steps with delays of 1 to 2 only fits if a step is probably about a tenth of a second, so one delay unit corresponds to about ten steps. With delays between 1 and 2, a gap should be about 10 to 20 steps. A delay that straddles a step boundary can push detection one step later, so I use 10 to 21. Under the new check, the bad pattern above fails on the gap of 1 between steps 12 and 13. An honest run, say bursts on 14, 31, 43, 60, 78 and 95, passes both the count and every gap.

The existing case also needs a comment that states what it now expects. The line above the 100-step assert says only that 5 to 9 bursts are expected. I extend it to say that consecutive bursts must be 10 to 21 steps apart, so the comment matches the assert. The lockout half of the test stays as it is. Its h of 0 already shows that nothing bursts while the lockout is held, and recording positions there would add nothing.

A range from 1 to 2 still leaves room for a delay that is sampled wrongly within the range, for instance always 2. So I add a second case, ParticlesBurstEvenly, that pins both delays to 1. It builds the same setup as the first case: an emitter that does not emit on its own, a MetaState with two state names, and a PeriodicParticles with no sfx. It keeps the same order of setting m_maxDelay before m_minDelay, in case the component clamps one against the other, and calls SyncToMetaState. It then steps 60 times and collects the burst steps.

With a fixed delay of 1, every gap should be 10 or 11 steps. How many bursts land in 60 steps depends on when the first one fires. A first burst on step 10 gives 10, 20 and so on up to 60, which is six bursts. A first burst on step 11 gives 11 through 51, which is five. A burst on the very first step followed by the same beat also gives six. So the count assert is 5 to 6 and the gap assert is 10 to 11. A fixed seed keeps the run repeatable like the other cases, even though nothing random should remain once both delays are equal.

One edge case matters for both cases. Bursts only sees net growth, so a burst on the same step that older particles die in equal or greater number would go uncounted and would show up as a doubled gap. The count checks already assume this does not happen. The lockout check that expects exactly one burst in 11 steps depends on it just as much, so the gap checks add no new assumption about particle lifetimes. The gap checks do make such a miss visible instead of hiding it inside a total.

All of this stays within the test file. The only new type used is the List<int> from System.Collections.Generic, which is already imported for the AudioManager source list. Xunit's Assert.InRange is already in use throughout.

@@ -14,16 +14,23 @@
 	/// <summary>
 	/// Bursts steps the scene k times and counts the steps after which the emitter holds more
 	/// particles than before; a step that adds and loses particles in equal measure counts as no
-	/// burst. A k of zero or below returns 0, since the post-decrement test fails at once.
+	/// burst. A k of zero or below returns 0, since the post-decrement test fails at once. When
+	/// at is given, the number of each burst step, counted from 1 for the first step of this
+	/// call, is appended to it, so a test can check the spacing of bursts and not only their
+	/// count.
 	/// </summary>
-	static int Bursts(ParticleEmitter e, int k)
+	static int Bursts(ParticleEmitter e, int k, List<int> at = null)
 	{
 		int n = 0;
-		while (k-- > 0)
+		for (int s = 1; k-- > 0; s++)
 		{
 			int c = e.particleCount;
 			Scene.Step();
-			n += e.particleCount > c ? 1 : 0;
+			if (e.particleCount <= c)
+				continue;
+			n++;
+			if (at != null)
+				at.Add(s);
 		}
 		return n;
 	}
@@ -35,6 +42,17 @@
 		ParticleEmitter e = new GameObject("E", typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
 		e.emit = emit;
 		return e;
+	}
+
+	/// <summary>
+	/// AssertGaps checks that every two neighbouring burst steps recorded by Bursts lie between
+	/// lo and hi steps apart, both inclusive. Fewer than two steps assert nothing, so callers
+	/// assert the count separately.
+	/// </summary>
+	static void AssertGaps(List<int> at, int lo, int hi)
+	{
+		for (int i = 1; i < at.Count; i++)
+			Assert.InRange(at[i] - at[i - 1], lo, hi);
 	}
 
 	[Fact]
@@ -186,8 +204,12 @@
 		p.m_maxDelay = 2;
 		p.m_minDelay = 1;
 		p.SyncToMetaState();
-		// Over 100 steps, with delays of 1 to 2 between bursts, 5 to 9 bursts are expected.
-		Assert.InRange(Bursts(e, 100), 5, 9);
+		// Over 100 steps, with delays of 1 to 2 between bursts, 5 to 9 bursts are expected, and
+		// any two consecutive bursts must lie 10 to 21 steps apart, so the count cannot be met by
+		// bursts bunched together and then a long silence.
+		List<int> at = new List<int>();
+		Assert.InRange(Bursts(e, 100, at), 5, 9);
+		AssertGaps(at, 10, 21);
 		// h is taken while the lockout is held, and it must be 0; Add and Subtract are paired so
 		// the lockout ends before the last count.
 		SkippableLockout.Add();
@@ -195,6 +217,27 @@
 		SkippableLockout.Subtract();
 		// Once the lockout has ended, exactly one burst is expected in the next 11 steps.
 		Assert.True(h == 0 && Bursts(e, 11) == 1);
+	}
+
+	[Fact]
+	public void ParticlesBurstEvenly()
+	{
+		Scene.New();
+		Random.seed = 5;
+		ParticleEmitter e = Emitter(false);
+		MetaState m = e.gameObject.AddComponent<MetaState>();
+		m.m_stateNames = new string[2];
+		PeriodicParticles p = e.gameObject.AddComponent<PeriodicParticles>();
+		p.m_sfx = new AudioClip[0];
+		// Equal delays leave no room for chance, so the bursts must come at a steady beat.
+		p.m_maxDelay = 1;
+		p.m_minDelay = 1;
+		p.SyncToMetaState();
+		// A delay of 1 is 10 steps, or 11 when it straddles a step, so 60 steps hold five or six
+		// bursts depending on where the first one falls, each 10 or 11 steps after the last.
+		List<int> at = new List<int>();
+		Assert.InRange(Bursts(e, 60, at), 5, 6);
+		AssertGaps(at, 10, 11);
 	}
 
 	[Fact]
